In the storm event curve settings dialog, a problem with the entered values only comes to light when OK is pressed: a warning box pops up, and once it is dismissed nothing on the dialog says what was wrong. Users should be able to see, while they are still filling in the fields, that the current settings would be refused and why. The indication should sit near the OK button, follow the values as the user moves from field to field, vanish once the settings are acceptable, and remain after a refused OK. The existing warning and the closing rules stay as they are.

The dialog has one moment at which it tells the user that something is wrong, and that is the attempt to close it with OK. The header comment says so: OK closes only if the model's Validate returns null, otherwise a warning appears and the dialog stays open. In the closing code, the branch for an OK result with a non-null error cancels the close and calls MessageBoxLibrary.ShowWarning. Within that branch nothing else records the message.

That has two costs. The user can go through all the fields without learning that the combination is unacceptable, and after the warning box is dismissed the text is gone, so the user has to remember it or press OK again. Start time, increment and end time depend on each other, so a message about them is exactly the kind one wants to keep in view while correcting one value after another.

The model already supplies what is needed: one call that returns either null or a message fit for the user. I do not want to write a second set of rules in the form, because two sets would drift apart. The form should ask the same question more often and show the answer without interrupting.

For the display, a standard ErrorProvider suits this best. It draws a small icon beside a control and shows the message as a tooltip, it needs no space in the layout, and it has a plain way to clear itself. A label across the bottom would need room that the resource-driven layout probably does not have, and showing the warning box on every field change would be far worse than what exists now.

The icon belongs to buttonOK rather than to a field. Validate hands back a single string and does not say which input it concerns, so attaching it to, say, the end time control would be a guess. Next to OK it has an accurate meaning: pressing this button now would be refused, for this reason. I put it on the left with a few pixels of padding; whether there is free space there depends on positions held in the resources, so that has to be checked on screen.

The next question is when to ask. Validated, which every WinForms control has, fires when focus moves on from a control, and for a composite control it fires after the inner input has gone through its own validation. That is the right moment if the field control passes its value to the model when it loses focus or earlier, which is probably so but worth confirming. Reacting to each keystroke would judge half-typed times, and I know of no value-changed event on these controls that I could rely on.

All six inputs need the same handler, including the snow catch factor. When that one is hidden it cannot take focus, so it never raises the event and needs no special case. I gather the six in a small property, InputControls, so that InitializeEvents and DisposeEvents walk the same list and cannot get out of step. The comment in InitializeEvents already asks for paired subscription and removal, and the new handlers follow that. The loop runs over controls that must exist by then, which holds as long as the base class calls InitializeEvents after the constructor body; that is probably the case.

Take a start time of 12:00 and an end time of 06:00, and suppose the model rejects an end before the start. At present, tabbing out of the end time changes nothing in the dialog, and the message first appears in the box after OK. With the new handler, leaving the end time calls Validate, gets the message and puts the icon beside OK at once. If the user then sets the end to 18:00 and leaves the field, Validate returns null, ShowSettingsError turns that into an empty string, and SetError with an empty string removes the icon.

Now take the same bad pair and go straight to OK. At present the close is cancelled, the box is shown, and after it is dismissed the dialog looks as it did before. In the new code the close is cancelled in the same way and the same box appears with the same text, but the icon is set just before it, so the message is still there when the box is gone. I set it explicitly in that branch instead of trusting the focus change to have done it, because OK can be pressed a second time with no field having been left in between.

Nothing is shown when the dialog first opens. A fresh curve may well be incomplete at that point, and greeting the user with an error before any input would be unkind. The icon can still appear early, for example after leaving the label while the end time is not yet filled in. I accept that: the statement is true, the icon is quiet, and holding it back until every field has been visited would need bookkeeping that hides real problems in an existing curve. I also turn blinking off, since a flashing icon during typing would distract.

A format change deserves some care. TimeSettingsEditorModel_FormatChanged redraws the inputs in the new format, and a message from the model may quote a value in the old one. So if the icon is showing, I ask for the message again after the refresh. If it is not showing, I leave it alone, so that a mere change of format does not bring up an error the user has not yet prompted.

More frequent calls to Validate are safe only if it does nothing but check. Its use as a plain question with a string or null for an answer suggests that, but it should be confirmed in the model. Moving focus to Cancel will also raise Validated for the field just left, so the icon may show for an instant before the dialog goes; the condition that cancels a close still requires an OK result, so Cancel is not held back.

On ownership, the ErrorProvider is a component and not a control, so adding it to the form's Controls is not an option. I create the components container in InitializeComponent and hand it to the provider's constructor, so the provider is released together with the container, provided the form's clean-up disposes it, as forms of this kind normally do. The System.ComponentModel container type is written out in full, in the designer's usual manner, so no new import is needed.

A test with a model whose Validate can be steered should pin down these points: no icon after opening; the icon's text equal to the returned message after a field is left; an empty text once Validate returns null; the icon kept after a refused OK, with the close still cancelled; and a format change that renews an existing message but does not create one. A manual look should cover the icon's position, with and without the snow catch factor.

@@ -4,6 +4,9 @@
  * model's time settings editor model. When that model raises a format change, the shown controls
  * are refreshed. OK closes the dialog only if the model's Validate returns null; otherwise a
  * warning appears and the dialog stays open. Cancel closes it without that check.
+ * Validate also runs each time the user leaves an input control. Its message, if any, is shown
+ * as an error icon beside the OK button, so that a problem can be seen before OK is pressed and
+ * stays in view after the warning has been dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,11 @@
 		/// supports a snow catch factor.
 		/// </summary>
 		private FieldDefinitionControl fieldDefinitionControlSnowCatchFactor;
+		/// <summary>
+		/// Shows the model's current validation message beside the OK button. The message does not
+		/// say which field it concerns, so the icon is not attached to a single input control.
+		/// </summary>
+		private ErrorProvider errorProviderSettings;
 
         public StormEventCurveTimeSettingsElementEditorForm(SyrofenFormModel formModel)
             : base(formModel)
@@ -83,12 +91,21 @@
             // reference to this form's handler.
             StormEventCurveTimeSettingsElementEditorFormModel.TimeSettingsEditorModel.FormatChanged +=
                 TimeSettingsEditorModel_FormatChanged;
+            // Validated is raised when the focus moves on, so half-typed values are not judged.
+            foreach (Control inputControl in InputControls)
+            {
+                inputControl.Validated += InputControl_Validated;
+            }
         }
 
         protected override void DisposeEvents()
         {
             StormEventCurveTimeSettingsElementEditorFormModel.TimeSettingsEditorModel.FormatChanged -=
                 TimeSettingsEditorModel_FormatChanged;
+            foreach (Control inputControl in InputControls)
+            {
+                inputControl.Validated -= InputControl_Validated;
+            }
         }
 
         protected override void InitializeText()
@@ -136,6 +153,55 @@
             // Reuses the general refresh so that every visible control redraws its value in the
             // new format.
             RefreshBoundControls(this, afea);
+            // A message already on show may quote values in the old format, so it is fetched again.
+            // Without one, a format change alone does not bring up an error.
+            if (errorProviderSettings.GetError(buttonOK).Length > 0)
+            {
+                UpdateSettingsError();
+            }
+        }
+
+        /// <summary>
+        /// The controls whose values Validate judges. The snow catch factor is always included;
+        /// while hidden it cannot take the focus and so never raises Validated.
+        /// </summary>
+        private Control[] InputControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    fieldDefinitionControlLabel,
+                    fieldDefinitionControlReturnEvent,
+                    fieldDefinitionControlStartTime,
+                    fieldDefinitionControlIncrement,
+                    fieldDefinitionControlEndTime,
+                    fieldDefinitionControlSnowCatchFactor
+                };
+            }
+        }
+
+        private void InputControl_Validated(object sender, EventArgs e)
+        {
+            // Any field can settle or cause a problem with another one, such as the start and end
+            // times, so the settings are always checked as a whole.
+            UpdateSettingsError();
+        }
+
+        /// <summary>
+        /// Asks the model whether the current settings are acceptable and shows the answer.
+        /// </summary>
+        private void UpdateSettingsError()
+        {
+            ShowSettingsError(StormEventCurveTimeSettingsElementEditorFormModel.Validate());
+        }
+
+        /// <summary>
+        /// Shows the message as an error icon beside the OK button; null removes the icon.
+        /// </summary>
+        private void ShowSettingsError(string error)
+        {
+            errorProviderSettings.SetError(buttonOK, error ?? string.Empty);
         }
         #endregion
 
@@ -165,6 +231,8 @@
             if (DialogResult == DialogResult.OK && error != null)
             {
                 e.Cancel = true;
+                // Keeps the message available on the dialog after the warning is dismissed.
+                ShowSettingsError(error);
 				MessageBoxLibrary.ShowWarning(this, error, FormModel.ApplicationDescription.Label);
             }
 
@@ -207,9 +275,18 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.fieldDefinitionControlSnowCatchFactor = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderSettings = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxCurveSettings.SuspendLayout();
             this.groupBoxTimeSettings.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProviderSettings
+            // 
+            this.errorProviderSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSettings.ContainerControl = this;
+            this.errorProviderSettings.SetIconAlignment(this.buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderSettings.SetIconPadding(this.buttonOK, 4);
             // 
             // fieldDefinitionControlLabel
             //
